The settings tests leave gaps where real settings could be lost without any test failing. The restart test checks only some of the fields it could change. FontSizeHeader, FontSizeContent, BackgroundColor, WindowColor and EnableAdBlocker are never shown to survive a save and reload. Nothing checks that a later save with a shorter ad-block list actually shrinks the stored list. The reset test only looks at the object in memory, so a reset that never reaches disk, or that wipes the device id, would still pass. The tests should cover these cases, so that lost settings after a restart are caught.

These tests run SettingsManager against a fresh temporary data folder, and a new SettingsManager stands in for a restart. The first test sets seven values plus one ad-block URL, saves, reloads in a new instance and compares. The third test changes appearance and non-appearance fields, calls ResetAppearance, and checks the same object against a fresh AppSettings.

The first gap is in the round-trip test. The third test shows that AppSettings also has FontSizeHeader, FontSizeContent, BackgroundColor, WindowColor and EnableAdBlocker. None of these is set before the save in the first test, so none is shown to come back after a restart. Suppose the serializer skipped WindowColor, or the loader overwrote BackgroundColor with its default. The round trip would still pass, because it only compares the seven fields it set.

I set those five fields alongside the others. I pick values that differ from the known defaults, such as BackgroundColor "#101010" against the default "#1A1A1A". I compare them against the first instance's s rather than against literals. The comment in that test notes that FontSizeList is a double. I can reasonably assume the other font sizes are too, but comparing s to r in one tuple lets the compiler take each type from the settings class. That means no 30 versus 30.0 guess can break the build. Nothing is lost by doing this: if the save dropped a field, r would hold the default while s still holds 30 or "#202020", so the tuples would differ. I keep the existing seven-field tuple as it is, because it pins exact values and loosening it is not the point.

The second gap is a list that shrinks. The existing test only ever adds to AdBlockUrls, starting from an empty list; the first test's exact single-element assert shows the default is empty. A save that merges into what is already on disk, or a loader that appends file entries to an existing list, would pass every current test. A new test covers this. It adds the URL already used in this file, saves, clears the list, changes RefreshIntervalMinutes to 7 and saves again from the same instance, then restarts.

Under correct behaviour the restarted list is empty and the interval is 7. Under a merging save the list would still hold the one URL, and Assert.Empty fails. The interval check guards against a failure in which the second save is silently skipped. In that case the interval would read whatever the first save stored, not 7. I reuse the existing URL rather than invent a new address.

One edge case is that an empty saved list might be refilled with defaults on load. The first test's fresh-folder state already shows that the default is empty, so an empty list reading back as empty is the consistent expectation.

The third gap is in the reset test. It never saves, so it only proves that the in-memory object changes. I extend it in three steps. First, I record DeviceId before calling ResetAppearance, because capturing it afterwards could not detect a reset that cleared it. Then, after the existing asserts, I save and load a fresh SettingsManager. Finally, I check that the restarted settings match the AppSettings defaults for the eight appearance fields, and that RetentionHours is 99, EnableAdBlocker is true and DeviceId matches the recorded id.

The device id matters here. The second test shows it is created on first load and kept. It is clearly not an appearance field, yet a careless reset that rebuilt a whole new AppSettings and copied back only a few fields could regenerate it. I call SaveSettingsAsync explicitly because nothing in the current lines suggests that ResetAppearance saves by itself, and the test should not depend on that.

All existing checks stay as they are; only new assertions and one new test are added. The header comment gains a sentence describing the new restart checks, so it still describes everything the file does. No new imports are needed. TempFolder, SettingsManager and AppSettings are already used the same way, and Assert.Empty is part of the same xUnit API as the existing asserts.

@@ -2,7 +2,8 @@
  * Checks that SettingsManager keeps its settings across restarts, fills in defaults when no file
  * exists, and resets only appearance fields. Each test points the local application data folder at
  * a fresh temporary folder, so it starts with no saved settings. A restart is a new
- * SettingsManager that loads from that same folder.
+ * SettingsManager that loads from that same folder. Restarts also have to show that a shortened
+ * ad-block list and a reset appearance reach the file, and that a reset keeps the device id.
  */
 using NewsDesk.Core;
 
@@ -19,6 +20,7 @@
         var s = settings.CurrentSettings;
         s.RefreshIntervalMinutes = 5; s.RetentionHours = 72; s.MinimizeToTrayOnClose = true;
         s.AppTheme = "Dark"; s.FontSizeList = 18; s.UseCustomColors = true; s.TextColor = "#00FF00";
+        s.FontSizeHeader = 30; s.FontSizeContent = 22; s.BackgroundColor = "#101010"; s.WindowColor = "#202020"; s.EnableAdBlocker = true;
         s.AdBlockUrls.Add("https://lists.example/hosts.txt");
         await settings.SaveSettingsAsync();
 
@@ -31,6 +33,10 @@
         // as a double.
         Assert.Equal((5, 72, true, "Dark", 18.0, true, "#00FF00"), (r.RefreshIntervalMinutes, r.RetentionHours, r.MinimizeToTrayOnClose, r.AppTheme, r.FontSizeList, r.UseCustomColors, r.TextColor));
         Assert.Equal(new[] { "https://lists.example/hosts.txt" }, r.AdBlockUrls);
+        // The remaining fields are compared with what the first instance holds, so their types
+        // follow the settings class; a field the save dropped would come back as its default.
+        Assert.Equal((s.FontSizeHeader, s.FontSizeContent, s.BackgroundColor, s.WindowColor, s.EnableAdBlocker),
+            (r.FontSizeHeader, r.FontSizeContent, r.BackgroundColor, r.WindowColor, r.EnableAdBlocker));
     }
 
     [Fact]
@@ -59,6 +65,27 @@
     }
 
     [Fact]
+    public async Task ShortenedAdBlockList_StaysShortAfterARestart()
+    {
+        using var home = new TempFolder().Use();
+        var settings = new SettingsManager();
+        await settings.LoadSettingsAsync();
+        var s = settings.CurrentSettings;
+        s.AdBlockUrls.Add("https://lists.example/hosts.txt");
+        await settings.SaveSettingsAsync();
+
+        // A second save with a shorter list has to replace what is stored, not merge into it.
+        s.AdBlockUrls.Clear();
+        s.RefreshIntervalMinutes = 7;
+        await settings.SaveSettingsAsync();
+
+        var restarted = new SettingsManager();
+        await restarted.LoadSettingsAsync();
+        Assert.Empty(restarted.CurrentSettings.AdBlockUrls);
+        Assert.Equal(7, restarted.CurrentSettings.RefreshIntervalMinutes);
+    }
+
+    [Fact]
     public async Task ResetAppearance_ResetsAppearanceAndKeepsTheRest()
     {
         using var home = new TempFolder().Use();
@@ -71,10 +98,20 @@
 
         // The asserts read s, so they expect ResetAppearance to change the same object
         // CurrentSettings returned.
+        var deviceId = s.DeviceId;
         settings.ResetAppearance();
         var d = new AppSettings();
         Assert.Equal((d.AppTheme, d.FontSizeHeader, d.FontSizeList, d.FontSizeContent, d.UseCustomColors, d.BackgroundColor, d.WindowColor, d.TextColor),
             (s.AppTheme, s.FontSizeHeader, s.FontSizeList, s.FontSizeContent, s.UseCustomColors, s.BackgroundColor, s.WindowColor, s.TextColor));
         Assert.Equal((99, true), (s.RetentionHours, s.EnableAdBlocker));
+
+        // The reset has to reach the file as well, and the device id is not an appearance field.
+        await settings.SaveSettingsAsync();
+        var restarted = new SettingsManager();
+        await restarted.LoadSettingsAsync();
+        var r = restarted.CurrentSettings;
+        Assert.Equal((d.AppTheme, d.FontSizeHeader, d.FontSizeList, d.FontSizeContent, d.UseCustomColors, d.BackgroundColor, d.WindowColor, d.TextColor),
+            (r.AppTheme, r.FontSizeHeader, r.FontSizeList, r.FontSizeContent, r.UseCustomColors, r.BackgroundColor, r.WindowColor, r.TextColor));
+        Assert.Equal((99, true, deviceId), (r.RetentionHours, r.EnableAdBlocker, r.DeviceId));
     }
 }
